The craft tests judge a result without a firm picture of the axe before the craft. The paid test asks for the upgrade price only afterwards, when a gem that took may have changed it, so it can fail by chance. The tutorial-gem test never confirms that the axe starts at level 0. Expectations should come from the state before crafting, and a paid craft should show a real price and one server call.

The paid craft test crafts first and only then works out what should be left, as `new Funds(1000, 0, 0) - axe.GetUpgradePrice(axemans)`. By that time the axe may no longer be the one that was paid for. The comment there says half of the axeman's gems take, and one that takes raises the axe. If the price depends on the axe's level, which is probable for an upgrade price but still has to be checked in `GetUpgradePrice`, the test then asks for the price of the next step and compares it with the payment for the previous one.

Suppose the price is 100 of the first amount at level 0 and 200 at level 1. When the gem does not take, the account holds 900 and the present lines expect 900, so the test passes. When it takes, the account still holds 900 but the present lines expect 800, and the test fails although the game did the right thing. With the expected funds worked out before `Craft`, both outcomes compare 900 with 900. Even if the price turns out not to depend on the level, reading it first is the correct order and costs nothing.

The tutorial-gem test has a milder form of the same weakness. It copies the funds before the craft, which is the pattern I want, but it does not look at the level. Its comment says the axe goes from level 0 to 1, while only the final 1 is asserted. An axe that started at 1 and gained nothing would satisfy that line. Asserting 0 first makes such a start fail at once, and makes the final 1 mean a gained level.

I considered fixing the gem's outcome so that the price could be read afterwards, but that would give up the point of the test, which is that payment happens either way. Branching on whether the level rose would only rebuild the earlier price by guesswork. Having `Craft` return the expected funds is also possible, but each test expects something different about payment, so a local value reads more plainly.

Two further checks belong with the price. If the price came back as nothing, the funds comparison would pass without proving any payment, so I assert that the remaining funds differ from the starting 1000. That relies on this gem having a real price, which the existing wording about its price being paid supports. I also count `ExtendItem` calls before and after and expect exactly one more, as the tutorial-gem test does with its plain count of one. A difference is safer here, because an earlier attempt in the same test may already have sent a call; it does assume that `Sent` keeps a running count, which is probably so. The level itself stays unasserted because the take is random, and the comparison with the server's record still follows.

@@ -71,10 +71,15 @@
             InvGameItem axe = AccountState.CurrentHero.HeroInventory.GetEquipedItem(EquippedSlotType.Weapon);
             Funds funds = new Funds(AccountState.Funds);
 
+            // The gain is counted from here: an axe that already had a level would otherwise pass
+            // for an upgraded one.
+            Assert.Equal(0, axe.CraftLevel);
+
             // The tutorial gem the account starts with.
             Craft(axe, Owned((int)BaseItemType.GemTutorial)[0]);
 
-            // Exactly one ExtendItem call to the server, and the axe goes from level 0 to 1.
+            // Exactly one ExtendItem call to the server, and the axe goes from the level 0 checked
+            // above to 1.
             Assert.Equal(1, Sent(CustomOperationCode.ExtendItem));
             Assert.Equal(1, axe.CraftLevel);
             Assert.Empty(Owned((int)BaseItemType.GemTutorial));
@@ -116,12 +121,21 @@
             ScreenController.Close();
             EngineHost.RunFor(1);
 
+            // The price is asked before the craft. A gem that takes raises the axe, and the price
+            // asked of it afterwards may be that of the next upgrade, not of the one paid for.
+            Funds remaining = new Funds(1000, 0, 0) - axe.GetUpgradePrice(axemans);
+            // A price of nothing would let the funds check below pass with no payment made.
+            Assert.NotEqual(new Funds(1000, 0, 0), remaining);
+            // Counted from here, so that the refused craft plays no part.
+            int calls = Sent(CustomOperationCode.ExtendItem);
+
             // Half of the axeman's gems take; either way the gem is gone, its price paid, and the client's axe is the server's.
             Craft(axe, axemans);
             // The take is not fixed, so the level is not asserted. The gem must be gone and the
-            // upgrade price paid.
+            // upgrade price, as it stood before the craft, paid with a single server call.
             Assert.Empty(Owned((int)BaseItemType.GemAxe01));
-            Assert.Equal(new Funds(1000, 0, 0) - axe.GetUpgradePrice(axemans), AccountState.Funds);
+            Assert.Equal(remaining, AccountState.Funds);
+            Assert.Equal(calls + 1, Sent(CustomOperationCode.ExtendItem));
             Dictionary<byte, object> record;
             // The server's record of the axe, looked up by its uid, must hold the same level as
             // the client's copy.
